RefugeeParty spells out the same few steps in several places. Halting the party to wait for the player is written in full in both prison handlers and again in the keybind branch, and Start repeats part of it. The test for being close enough to advance appears twice, and the sight check builds its "not visible" message in two branches. A change to how the party stops or arrives has to be made everywhere at once, and one missed copy leaves it half stopped. Each rule should exist once, with movement, states, public fields and debug output unchanged.

The party's halt is really one operation, but the present code writes it out by hand wherever it is needed. Halting means that currentWaypointIDX becomes -1, the agent's destination becomes the party's own position, and currentRefugeeState becomes WaitingForPlayer. RatPrison_playerInPrison does these three things, RatPrison_refugeeInPrison does them with a Warp in between, and the keybind branch of Update does them in another order. Start does the first two and leaves the state alone.

The copies agree today, so there is no wrong behaviour to repair. The weakness is that the three values only make sense together. If a later change adds a fourth step to halting and misses one handler, the party could sit in WaitingForPlayer with a stale index, or with an agent still walking. Nothing in the code says that these blocks have to match.

The arrival test has the same problem on a smaller scale. The new-waypoint handler and Update both compare the distance from transform.position to myNavMeshAgent.destination with waypointReachedDistance, and both also require that the state is not WaitingForPlayer. It is one question, whether the party is free to pick its next target, and it is asked in two long identical conditions.

The third repetition sits in CheckIfWaypointVisible. It starts with isVisible false, nests the raycast inside the range test, and flips the flag in an inner block. Each branch then has its own debug block, and the out-of-range one retypes the sentence that the in-range one already composes with "not visible". The hit collider it consults there can only be null, because no ray has been cast on that path.

I split the halt into two private methods because Start needs only part of it. DropTarget resets the index and pins the destination, and WaitForPlayer calls DropTarget and then sets the state. Using the full halt in Start would be a mistake: the comment there says that the first Update moves on to NextWaypoint unless the party is waiting, and forcing WaitingForPlayer would keep a fresh party standing until someone presses the key.

A single method with a boolean for whether to change the state would also work, but a call such as that in Start would tell the reader little. I also leave ClearAllWaypoints out of WaitForPlayer. The prison handlers throw the waypoints away, whereas the keybind branch does not, so pulling that call in would make a simple pause erase the player's route. It stays as an explicit line ahead of the halt in both handlers.

The refugee handler needs some care because of Warp. The agent has to be placed at the transform's position before its destination is pinned there, as the comment in that block explains. I therefore keep the guarded Warp where it is, after the waypoints are cleared, and call WaitForPlayer after it. The index is then reset after the Warp instead of before it, which does not matter, since the Warp call takes only transform.position.

The keybind branch uses SetDestination while the other places assign the destination property. As far as I know these are two spellings of the same request to the agent, and the present call ignores the returned bool, so I settle on the property that the other three places use. That branch also sets the state first, and now it is set last. All of it runs within one call with nothing between the assignments that reads the state, so the order is not observable.

For the arrival test I add ReadyToAdvance, which returns the existing condition with its operands in the same order. The order matters in one case: Update reads myNavMeshAgent with no null guard, so an unassigned agent throws there even while the party waits. Checking the state first would quietly alter that. The new-waypoint handler keeps its own null check around the call, so it still does nothing when there is no agent. Only the question is shared, not the response, because Update also removes the current waypoint before NextWaypoint and the handler does not.

In the sight check, isVisible becomes one expression: within maxSightDistance, and no hit from the raycast. The && keeps the ray from being cast for a waypoint that is too far away, exactly as the nested if does now. hitRaycast is still initialised up front, which the compiler requires since the raycast may be skipped, and its collider is then null. One debug block after the expression can therefore serve every outcome.

Take maxSightDistance 20, debug on, the party at the origin and a waypoint at (25, 0, 0). At present the distance is 25, the range test fails, the else branch logs that the waypoint is 25 units away and not visible from the refugee party's location, and the method returns false. With the new expression the range test is false, no ray is cast, the shared message picks "not visible" and yields the same sentence, no hit line is appended because the collider is null, and the result is again false. With the waypoint at (10, 0, 0) and a wall 4 units away, both forms return false and append the hit distance of 4 and the collider's name.

For halting, take a party at (3, 0, 5) with index 2 in FollowingWaypoint when the wait key goes down. The present branch leaves it with state WaitingForPlayer, index -1 and a destination requested at (3, 0, 5). WaitForPlayer leaves the same three values. If it is the player who lands in prison at that moment, the result is the same again, with ClearAllWaypoints called beforehand, as it is now.

Public fields keep their names and types, so values set in the inspector should carry over, and the three new methods are private. The debug texts stay as they are, including the spelling "Oject", because correcting wording is a different job. The comments about arrival in Start and about what the keybind does remain true. The comment on the ray length moves next to the new expression, with a sentence on the case where no ray is cast.

A play mode test should pin the halted state through each route: after a player prison event, a refugee prison event and a key press, the index is -1, the state is WaitingForPlayer and the destination is at the party, and only the prison routes clear the waypoints. It should also check that Start leaves the state untouched. For sight, the cases worth holding are a waypoint exactly at maxSightDistance with a clear line, which counts as visible, one just past it, and one with a collider in between. Running these against the present code first would confirm that both versions agree.

@@ -61,7 +61,7 @@
             }
             // Only an idle party, already at its destination, reacts at once; a moving party keeps
             // its target and considers the new waypoint when it next arrives.
-            if (Vector3.Distance(transform.position, myNavMeshAgent.destination) < waypointReachedDistance && currentRefugeeState != RefugeeManager.RefugeeState.WaitingForPlayer)
+            if (ReadyToAdvance())
             {
                 NextWaypoint();
             }
@@ -77,12 +77,7 @@
         // Both prison events stop the party in place: all waypoints are cleared, the target is
         // dropped and the agent's destination is set to its own position.
         Singleton<RefugeeManager>.instance.ClearAllWaypoints();
-        currentWaypointIDX = -1;
-        if (myNavMeshAgent != null)
-        {
-            myNavMeshAgent.destination = transform.position;
-        }
-        currentRefugeeState = RefugeeManager.RefugeeState.WaitingForPlayer;
+        WaitForPlayer();
     }
 
     private void RatPrison_refugeeInPrison(GameObject prisonObject, GameObject refugeeObject)
@@ -96,15 +91,13 @@
             Debug.Break();
         }
         Singleton<RefugeeManager>.instance.ClearAllWaypoints();
-        currentWaypointIDX = -1;
         if (myNavMeshAgent != null)
         {
             // Warp places the agent at the transform's position without pathing, so the agent
             // matches where the party now is before its destination is pinned there.
             myNavMeshAgent.Warp(transform.position);
-            myNavMeshAgent.destination = transform.position;
-        }
-        currentRefugeeState = RefugeeManager.RefugeeState.WaitingForPlayer;
+        }
+        WaitForPlayer();
     }
 
     // Start is called before the first frame update
@@ -112,11 +105,7 @@
     {
         // A destination at the party's own position counts as arrival, so the first Update calls
         // NextWaypoint unless the party is waiting.
-        currentWaypointIDX = -1;
-        if (myNavMeshAgent != null)
-        {
-            myNavMeshAgent.destination = transform.position;
-        }
+        DropTarget();
         if (baseRefugeeObject != null)
         {
             initialBasePosition = baseRefugeeObject.position;
@@ -128,7 +117,7 @@
     {
         // While no waypoint is visible the destination stays put and this check holds every frame,
         // so NextWaypoint keeps retrying; RemoveWaypoint with -1 does nothing.
-        if (Vector3.Distance(transform.position, myNavMeshAgent.destination) < waypointReachedDistance && currentRefugeeState != RefugeeManager.RefugeeState.WaitingForPlayer)
+        if (ReadyToAdvance())
         {
             Singleton<RefugeeManager>.instance.RemoveWaypoint(currentWaypointIDX);
             NextWaypoint();
@@ -151,15 +140,43 @@
                 {
                     Debug.Log("Party waiting on player", this);
                 }
-                currentRefugeeState = RefugeeManager.RefugeeState.WaitingForPlayer;
-                currentWaypointIDX = -1;
-                if (myNavMeshAgent != null)
-                {
-                    myNavMeshAgent.SetDestination(transform.position);
-                }
-            }
-        }
-
+                WaitForPlayer();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// True when the party is within waypointReachedDistance of the agent's destination and is not
+    /// waiting for the player. Needs myNavMeshAgent to be assigned.
+    /// </summary>
+    private bool ReadyToAdvance()
+    {
+        return Vector3.Distance(transform.position, myNavMeshAgent.destination) < waypointReachedDistance
+            && currentRefugeeState != RefugeeManager.RefugeeState.WaitingForPlayer;
+    }
+
+    /// <summary>
+    /// Forgets the current target and pins the agent's destination to the party's own position.
+    /// The refugee state is left as it is.
+    /// </summary>
+    private void DropTarget()
+    {
+        currentWaypointIDX = -1;
+        if (myNavMeshAgent != null)
+        {
+            myNavMeshAgent.destination = transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Stops the party where it stands until the keybind resumes it. The manager's waypoints are
+    /// not touched.
+    /// </summary>
+    private void WaitForPlayer()
+    {
+        DropTarget();
+        currentRefugeeState = RefugeeManager.RefugeeState.WaitingForPlayer;
     }
 
     private void NextWaypoint()
@@ -207,32 +224,19 @@
     private bool CheckIfWaypointVisible(Vector3 waypoint)
     {
         float distanceToWaypoint = Vector3.Distance(transform.position, waypoint);
-        bool isVisible = false;
         RaycastHit hitRaycast = new RaycastHit();
-        if (distanceToWaypoint <= maxSightDistance)
-        {
-            // The ray length is the exact distance, so colliders beyond the waypoint do not block
-            // it.
-            if (!Physics.Raycast(transform.position, waypoint - transform.position, out hitRaycast, distanceToWaypoint, sightLayerMask))
-            {
-                isVisible = true;
-            }
-            if (debug)
-            {
-                string debugOut = "Waypoint at " + waypoint + " is " + distanceToWaypoint + " units away and " + (isVisible ? "visible" : "not visible") + " from the refugee party's location.";
-                if (hitRaycast.collider != null)
-                {
-                    debugOut += "\nDistance traveled to hit: " + hitRaycast.distance + ".  Oject hit is linked, name is: " + hitRaycast.collider.name + ".";
-                }
-                Debug.Log(debugOut, hitRaycast.collider != null ? hitRaycast.collider.gameObject : null);
-            }
-        }
-        else
-        {
-            if (debug)
-            {
-                Debug.Log("Waypoint at " + waypoint + " is " + distanceToWaypoint + " units away and not visible from the refugee party's location.", hitRaycast.collider != null ? hitRaycast.collider.gameObject : null);
-            }
+        // The ray length is the exact distance, so colliders beyond the waypoint do not block it.
+        // Beyond maxSightDistance no ray is cast and hitRaycast keeps its null collider.
+        bool isVisible = distanceToWaypoint <= maxSightDistance
+            && !Physics.Raycast(transform.position, waypoint - transform.position, out hitRaycast, distanceToWaypoint, sightLayerMask);
+        if (debug)
+        {
+            string debugOut = "Waypoint at " + waypoint + " is " + distanceToWaypoint + " units away and " + (isVisible ? "visible" : "not visible") + " from the refugee party's location.";
+            if (hitRaycast.collider != null)
+            {
+                debugOut += "\nDistance traveled to hit: " + hitRaycast.distance + ".  Oject hit is linked, name is: " + hitRaycast.collider.name + ".";
+            }
+            Debug.Log(debugOut, hitRaycast.collider != null ? hitRaycast.collider.gameObject : null);
         }
         return isVisible;
     }
